When the callback of one of the message box's buttons opens the same box again with a follow-up question, that question vanishes at once, because the box hides right after the callback. Opening a box that is already showing silently replaces the first question's callbacks. Callers need to be able to ask several things in a row. A box reopened from its own callback should stay up, and a new OpenAfterCurrent, taking the same arguments as Open, should hold its message until the current one is answered. A quick double press must not answer the next question unseen.

All three button handlers have the same shape: run the stored callback if there is one, then call gameObject.SetActive(false) whatever happened in between. The comment in OnClickCloseBtn already admits the consequence, namely that a callback which reopens this box sees it hidden right after. That is a poor fit for a reusable question box, since one answer leading to another question is an ordinary thing to want, and the caller gets no sign that its second question never appeared.

Take a box showing question A whose first button callback calls Open for question B. Under the present lines the box is still active when Open runs, so SetActive(true) changes nothing, B's callbacks are stored, and control returns to OnClick1stBtn, which hides the box. The player never sees B, yet B's callbacks are now the ones on record. With the new handling, the count of shown messages goes from 1 to 2 during the callback, the handler notices the difference, and the box stays up with B.

The second gap is in Open itself. If two parts of the program ask something on one box, the later call overwrites the stored callbacks of the earlier one, and the first asker never hears back. UpdatePatchManager, for instance, uses one box, m_MsgBoxYN, for two different questions. I do not know that they ever collide, and that would have to be checked there, but the box offers no way to avoid it today.

I leave the meaning of Open alone: called on a visible box, it still takes over immediately. Making it wait instead would be tempting, but it would break callers that touch the box straight after opening it. LoginManager calls Open on m_hubBtnBox and then switches m_CloseBtn off; if Open merely queued, that would alter the previous question's close button. So waiting is something a caller asks for, through OpenAfterCurrent with the same parameters and the same optional callbacks.

For the reopening case I compare a counter before and after the callback rather than hiding the box first and calling back afterwards. Hiding first would also let the follow-up survive, but it reverses an order that existing callbacks may probably rely on, such as one that reads an input field while the box is still active. A boolean set by Open would need resetting if a callback throws. The counter needs no cleanup, and a callback that throws still leaves the box showing, exactly as now.

The handlers share one routine, Answer, because the decision after the callback is identical for all of them. If the count has moved, the callback has already put up the next message. If it has not and nothing is waiting, the box hides as it does today. Otherwise the oldest waiting message goes up. Each handler keeps only its own callback and, for the two main buttons, its own sound, still played after the box has been dealt with.

Say A is showing and B and C are both handed to OpenAfterCurrent. Answering A runs A's callback and shows B, answering B shows C, and answering C finds the queue empty and hides the box. If A's callback opens a follow-up D with Open, D appears straight away and B and C keep their places behind it. With only Open available, the same three calls in a row leave just C's callbacks stored, and A and B are never answered.

Keeping the box up between messages creates a hazard that the present code does not have. Today a second tap lands on a hidden box; with a new question in the same spot, a double tap could confirm something the player has not read. So when one message follows another through an answer, presses are ignored for 0.3 seconds. I measure that with Time.realtimeSinceStartup, since a popup may well be used while the game's time scale is zero. An ignored press runs no callback and plays no confirm or cancel sound.

That pause must not leak into ordinary use. It is set only when an answer leads to another message, and Open clears it when the box was hidden beforehand. The same branch drops waiting messages: if something outside hides the box while messages are pending, they belong to a situation that has passed, and their callbacks should not surface behind an unrelated question later. The cost is that a callback which hides the box itself and then calls Open also loses the queue, which I accept because that caller has explicitly closed the box.

A callback that hides the box itself without reopening it needs separate thought. The count has not moved, so a waiting message is still due. Its stored action calls ShowMessage directly rather than Open, so the box becomes active again without clearing the remaining queue. That is the reason for splitting the showing step out of Open.

The derived boxes should keep working. MsgBoxOpenMail, MsgBoxWriteMail and MsgBoxWriteMemo all go through Open, whose signature stays, and MsgBoxWriteMemo calls OnClickCloseBtn from its own back button method, so that stays protected with the same signature. Unless a callback hides it, the box does not go inactive between messages, so it also stays registered for the back button, and OnEnable does not run again. Close button visibility is not part of a message, so a waiting one inherits whatever state the button is in, just as a second Open does now.

Tests should pin down that a follow-up opened from each of the three callbacks leaves the box active, that waiting messages appear in the order given, and that the box hides after the last. They should also check that a press inside the 0.3 seconds runs nothing while one after it works, and that a box hidden from outside and opened again shows no leftovers. A single Open followed by one press should still run its callback once and hide the box.

@@ -1,11 +1,13 @@
 /*
  * A reusable two-button message box: Open shows it, fills the four labels and stores up to three
- * optional callbacks. Each button handler runs its stored callback, if any, then hides the box.
+ * optional callbacks. Each button handler runs its stored callback, if any, then hides the box,
+ * unless the callback opened it again or a message given to OpenAfterCurrent is waiting.
  * While active it is registered with AppBackButtonManager, which reaches AppBackButtonClick.
  * OpenHubLogin fills the same layout with fixed text keys, but may send them to a box held by an
  * active package popup instead of this one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgBox2BtnBehaviour : MonoBehaviour
@@ -17,12 +19,21 @@
 	public UIButtonMessage m_CloseBtn = null;
 
 	/// <summary>
-	/// Set only by Open and never cleared by the handlers, so a later click reuses the callbacks of
-	/// the last Open.
+	/// Set only by ShowMessage and never cleared by the handlers, so a later click reuses the
+	/// callbacks of the last message shown.
 	/// </summary>
 	protected Action m_OnClick1stBtnFunc;
 	protected Action m_OnClick2ndBtnFunc;
 	protected Action m_OnClickCloseBtnFunc;
+
+	// Seconds during which clicks are ignored after an answer has brought up another message.
+	const float NEXT_MESSAGE_CLICK_DELAY = 0.3f;
+
+	// Each entry shows one message that waits for the current one to be answered.
+	Queue<Action> m_WaitingMessages = new Queue<Action>();
+	// Grows with every message shown, which tells Answer whether a callback reopened the box.
+	int m_ShownCount = 0;
+	float m_IgnoreClickUntil = 0f;
 
 
 	void OnEnable()
@@ -41,36 +52,79 @@
 	// nguiEvent
 	protected void OnClickCloseBtn()
 	{
-		// The callback runs before the box hides, so a callback that reopens this same box sees it
-		// hidden again right after.
-		if(m_OnClickCloseBtnFunc != null)
-			m_OnClickCloseBtnFunc();
-		
-		gameObject.SetActive(false);
+		Answer(m_OnClickCloseBtnFunc);
 	}
 
 	// nguiEvent
 	void OnClick1stBtn()
 	{
-		if(m_OnClick1stBtnFunc != null)
-			m_OnClick1stBtnFunc();
-		
-		gameObject.SetActive(false);
-		CSoundManager.Instance.PlaySound("snd_button_confirm");
+		if(Answer(m_OnClick1stBtnFunc))
+			CSoundManager.Instance.PlaySound("snd_button_confirm");
 	}
 
 	// nguiEvent
 	void OnClick2ndBtn()
 	{
-		if(m_OnClick2ndBtnFunc != null)
-			m_OnClick2ndBtnFunc();
-		
-		gameObject.SetActive(false);
-		CSoundManager.Instance.PlaySound("snd_button_cancel");
+		if(Answer(m_OnClick2ndBtnFunc))
+			CSoundManager.Instance.PlaySound("snd_button_cancel");
+	}
+
+	// Runs the callback while the box is still up, then shows the next message or hides the box.
+	// Returns false if the click came too soon after the last message change and was ignored.
+	bool Answer(Action onClickFunc)
+	{
+		if(Time.realtimeSinceStartup < m_IgnoreClickUntil)
+			return false;
+
+		int shownCount = m_ShownCount;
+		if(onClickFunc != null)
+			onClickFunc();
+
+		// If the count moved, the callback has already put up the next message itself.
+		if(m_ShownCount == shownCount)
+		{
+			if(m_WaitingMessages.Count == 0)
+			{
+				gameObject.SetActive(false);
+				return true;
+			}
+
+			Action showNext = m_WaitingMessages.Dequeue();
+			showNext();
+		}
+
+		// Keeps a double click from answering a message the user has not read yet.
+		m_IgnoreClickUntil = Time.realtimeSinceStartup + NEXT_MESSAGE_CLICK_DELAY;
+		return true;
 	}
 
 	public void Open(string title, string desc, string btn1stStr, string btn2ndStr, Action onClick1stBtnFunc = null, Action onClick2ndBtnFunc = null, Action onClickCloseBtnFunc = null)
 	{
+		// Whatever was still waiting when the box got hidden from outside is out of date.
+		if(!gameObject.activeSelf)
+		{
+			m_WaitingMessages.Clear();
+			m_IgnoreClickUntil = 0f;
+		}
+
+		ShowMessage(title, desc, btn1stStr, btn2ndStr, onClick1stBtnFunc, onClick2ndBtnFunc, onClickCloseBtnFunc);
+	}
+
+	/// <summary>
+	/// Like Open, but if the box is already showing, the message waits until that one and all
+	/// messages waiting before it are answered.
+	/// </summary>
+	public void OpenAfterCurrent(string title, string desc, string btn1stStr, string btn2ndStr, Action onClick1stBtnFunc = null, Action onClick2ndBtnFunc = null, Action onClickCloseBtnFunc = null)
+	{
+		if(gameObject.activeSelf)
+			m_WaitingMessages.Enqueue(() => ShowMessage(title, desc, btn1stStr, btn2ndStr, onClick1stBtnFunc, onClick2ndBtnFunc, onClickCloseBtnFunc));
+		else
+			Open(title, desc, btn1stStr, btn2ndStr, onClick1stBtnFunc, onClick2ndBtnFunc, onClickCloseBtnFunc);
+	}
+
+	void ShowMessage(string title, string desc, string btn1stStr, string btn2ndStr, Action onClick1stBtnFunc, Action onClick2ndBtnFunc, Action onClickCloseBtnFunc)
+	{
+		++m_ShownCount;
 		gameObject.SetActive(true);
 
 		m_OnClick1stBtnFunc = onClick1stBtnFunc;
